The WOPI source domain and discovery URL accept any text. A mistyped host, a relative path or a blank value is written out as entered, and nothing in these settings says it cannot work, so the mistake probably only shows when documents fail to open for editing.

The settings should be able to describe, in readable sentences, which of the two addresses is unusable as entered. They should stay quiet when WOPI editing is switched off or an address is not set. What is stored and who may see it must not change. Showing the findings to administrators is separate work.

Both addresses are plain strings. The comment on the source domain says outright that the class does no format check, that null is omitted when serializing and that an empty string is written. So whatever an administrator types goes out under the mapped path unchanged. The need is not to alter that, but to give the program something to ask before it relies on the values.

Take a discovery URL of "hosting/discovery", where the scheme and host were forgotten. Today the property holds that text and nothing in the class objects. With the new GetAddressProblems the text does not parse as an absolute URI, so one sentence naming wopiDiscoveryURL comes back. A source domain of "docs server" behaves alike: it is accepted silently now, and afterwards it is reported, because a host name cannot contain a space.

I considered checking in the property setters and throwing there. That would make an already saved configuration with a bad value fail while it is being loaded, which is far worse than the problem I am solving. Trimming or repairing the value in the setter is no better, because it changes what is stored behind the administrator's back. A separate method that only reads the properties leaves loading, saving and the mappings alone. Since it is a method without a DataMember attribute on a data contract class, it adds nothing to the serialized output either.

The findings have to agree with the editor. The dependent members are hidden when wopiEnabled is strictly false, so complaining about them in that state would point at fields the administrator cannot see. The method therefore stops only on an explicit false. When the switch is unset the fields are still shown, so they are still checked. Null is accepted for either address, because it is omitted from the output and simply means that nothing was configured; I do not claim that an address is mandatory, as the server probably has its own behaviour for a missing one. An empty string is different: it is written, so it is reported.

The two addresses need different rules. The discovery URL must be absolute and use http or https. The name of the source domain suggests a bare host, yet people may well enter it with a scheme, and I cannot tell from these lines which form the server prefers, so I accept both, with an optional port. For a bare host I put the https scheme in front purely so that System.Uri can parse it; the property keeps its text. A path, query or fragment on the domain is reported, while a lone trailing slash passes. Whether the server takes all of these forms still has to be checked.

System.Uri quietly ignores whitespace around its input, so a pasted value with a trailing space would parse even though the stored text still carries the space. I compare the value with its trimmed form first, which catches that case for both addresses. Using the framework's parser otherwise spares me a regular expression for host names, ports and IPv6 literals.

The sentences name the setting and the expected form but never quote the value. Viewing the addresses is limited to system administrators while administrators may change them, and a finding could be displayed to either group. The texts are plain English, whereas labels come from resources; translating them can follow when the findings get a place in the interface. The application's own validation step probably is the right caller, and that wiring is left to it. The comment on the source domain that denies any format check becomes false, so it has to be reworded, and the header should mention the new ability.

A test should pin down that both examples above give exactly one finding each, that an explicit false silences them, and that an unset switch does not. It should also cover null against empty for each address, a bare host with and without a port, the same host with a scheme, a domain followed by a path, a discovery URL with an ftp scheme, and a trailing space. One more check should confirm that serializing the node gives the same members as before.

@@ -3,13 +3,16 @@
  * flag, a source domain and a discovery URL, all mapped under $.VnextWeb.OfficeForWeb. The three
  * dependent members are hidden in the editor when the sibling 'wopiEnabled' is strictly false.
  * Administrators can change them, but only system administrators can view them. The switch itself
- * is limited to administrators for both viewing and changing.
+ * is limited to administrators for both viewing and changing. The node can also describe which of
+ * the two addresses cannot be used as entered; it never alters or rejects them itself.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonMapping;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ElraNor.Schema.VaultSettings.Client.Web.OfficeForWeb
@@ -42,8 +45,8 @@
         public bool? UseInternalUriForWopi { get; set; }
 
         /// <summary>
-        /// A plain string with no format check in this class; null is omitted when serializing, but
-        /// an empty string is written.
+        /// A plain string that is kept as entered; GetAddressProblems tells whether its form is
+        /// usable. Null is omitted when serializing, but an empty string is written.
         /// </summary>
         [DataMember(Name = "wopiSourceDomain", EmitDefaultValue = false, Order = 99)]
         [JsonMapping("RegistryJson", "$.VnextWeb.OfficeForWeb.WOPISourceDomain")]
@@ -68,5 +71,44 @@
             HideWhen = ".parent._children{ .key == 'wopiEnabled' && .value === false }")]
         [Security(ViewBy = SecurityAttribute.UserLevel.SystemAdministrator, ChangeBy = SecurityAttribute.UserLevel.Administrator)]
         public string WopiDiscoveryUrl { get; set; }
+
+        /// <summary>
+        /// Describes each address that cannot be used as entered. Nothing is reported while the
+        /// switch is strictly false, because the editor hides both addresses then. Null means not
+        /// set and is accepted; an empty string is reported, because it is written. The texts do
+        /// not quote the values, as only system administrators can view those.
+        /// </summary>
+        public IEnumerable<string> GetAddressProblems()
+        {
+            if (WopiEnabled == false)
+                yield break;
+
+            if (WopiSourceDomain != null && !IsSourceDomain(WopiSourceDomain))
+                yield return "wopiSourceDomain must be a host name, optionally with http or https and a port, and without a path.";
+
+            if (WopiDiscoveryUrl != null && ParseWebAddress(WopiDiscoveryUrl) == null)
+                yield return "wopiDiscoveryURL must be an absolute http or https URL.";
+        }
+
+        private static bool IsSourceDomain(string value)
+        {
+            // A bare host name gets a scheme here for parsing only; the property is not changed.
+            Uri address = ParseWebAddress(value.Contains(Uri.SchemeDelimiter)
+                ? value
+                : Uri.UriSchemeHttps + Uri.SchemeDelimiter + value);
+
+            return address != null && address.PathAndQuery == "/" && address.Fragment.Length == 0;
+        }
+
+        private static Uri ParseWebAddress(string value)
+        {
+            // Uri ignores surrounding whitespace, but the stored value would still contain it.
+            Uri address;
+            if (value != value.Trim() || !Uri.TryCreate(value, UriKind.Absolute, out address))
+                return null;
+
+            bool isWeb = address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+            return isWeb ? address : null;
+        }
     }
 }
